Once the material ring is open there is no way to back out. Every cursor position picks a slice, even the exact centre of the screen, so a quick right-click without moving the mouse can switch the player to a material nobody chose. Players need a small area in the middle of the ring that means "keep what I have". Nothing is highlighted there, and releasing there leaves the player and the current selection as they were before. The size of the area should be adjustable in the inspector, work at any resolution, and allow being turned off.

The menu decides by angle alone. While the right button is held, the offset from the screen centre is normalised, so its length is lost before any slice is chosen. A cursor two pixels from the centre counts exactly as much as one resting on an icon, and there is no position that means "none of these".

The centre itself is the worst case, because it is where the cursor most likely starts. The cursor is probably locked until the button goes down, and a locked cursor normally sits in the middle of the screen. The offset is then the zero vector, whose angle is 0, and the shift by -90 turns that into -90. With four entries slice 0 covers -90 up to but not including 0, so `selecting` becomes 0. A tap of the right button therefore applies entry 0, whatever material the player had.

The missing information is distance, so I measure it before the vector is normalised. If the cursor is closer to the centre than a set radius, the player isn't aiming at anything. I keep that as a flag, `aiming`, written on every held frame. The release is handled on a later frame, when the held branch no longer runs, so the answer has to survive from one frame to the next. This also matches how the choice works already: the release uses whatever the last held frame decided.

Skipping the apply step isn't enough. The highlight loop writes `selecting` while the player is only looking around, and another script takes `material.materialFolder[material.selecting].name` as the current material and compares it with "鉄". If the player sweeps over a slice, returns to the centre and lets go, `selecting` would still point at the swept slice while the model and mass belong to the old one. So I remember the last applied index in `applied`, and every held frame inside the area puts `selecting` back to it. Start copies the initial `selecting` into `applied`, so a value set in the inspector survives a cancel before the first switch.

I considered recording `selecting` on the frame the button goes down instead. That depends on this component seeing the press, which fails if it is enabled while the button is already held. Tracking what was applied has no such gap, since it is written in the one place where a material takes effect. A separate cancel key would be another option, but it wouldn't help with the accidental tap, which is the case that bothers me most.

For the size, a plain pixel count would shrink on a large display and swell on a small one. I express the radius as a share of `Screen.height`, with a default of 0.05 and an inspector range from 0 to 0.5. The distance test is `>=`, so a cursor exactly on the edge is aiming. It also means that a radius of 0 makes every position count as aiming, including the exact centre, which gives a clean way to switch the area off. A component built in code that never sets this field simply gets the default.

Take a 1920 by 1080 screen with four entries, and a player who last applied entry 2. The radius is 54 pixels. With the cursor at (960, 540) the offset is 0; today that selects slice 0 and the release applies it. With the area in place 0 is below 54, `selecting` goes back to 2 and the release applies nothing. With the cursor at (1160, 540) the offset is 200 to the right, the angle is again -90, and slice 0 is highlighted and applied in both cases.

On screen, cancelling needs no new artwork. Only the slice loop brightens a segment and its icon, so when it doesn't run nothing stands out, and that tells the player nothing will change. The code that restores the time scale and locks the cursor comes after the release check and doesn't depend on it, so a cancelled menu still closes normally. I clear `aiming` once a release has been applied, so a press and release that never produce a held frame can't reuse an old answer.

Three comments stop being true and need rewording: the header's description of the release, the summary on `selecting`, which says a release with no slice hovered reapplies the entry, and the remark that the centre falls in slice 0. That last one now holds only with the area turned off, and for a ring of four or fewer.

A test should pin down four things: a release at the centre leaves tag, mass and `selecting` alone; sweeping over a slice and coming back restores `selecting` before the release; a release beyond the radius applies the slice under the cursor; and a radius of 0 still picks a slice at the exact centre. The input is read straight from `Input`, so this probably needs checking by hand in play mode.

@@ -2,7 +2,8 @@
  * Radial menu for switching the player's material. Start builds one ring segment and one icon for
  * each materialFolder entry. While the right mouse button is held, time slows to 0.2 and the
  * segment under the cursor's angle is highlighted. On release, that entry's model, particles,
- * mass, physic material and tag are applied to this object.
+ * mass, physic material and tag are applied to this object. Releasing near the screen centre
+ * cancels: nothing is applied and the selection stays what it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,25 @@
     float partsDeg;
 
     /// <summary>
-    /// Keeps the last highlighted index, 0 at first, so a release with no slice hovered reapplies
-    /// that entry.
+    /// Index of the last highlighted entry, 0 at first. Other scripts read it as the current
+    /// material, so moving back to the cancel area returns it to the entry applied last.
     /// </summary>
     public int selecting;
+
+    /// <summary>
+    /// Radius of the cancel area around the screen centre, as a share of the screen height. A
+    /// release inside it changes nothing. 0.05 is 54 pixels on a screen 1080 pixels high; 0 turns
+    /// the area off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float cancelRadius = 0.05f;
+
+    // The entry applied last, which selecting returns to on a cancel.
+    int applied;
+
+    // Whether the cursor was outside the cancel area on the last frame the button was held.
+    bool aiming;
 
     GameObject[] rings;
     GameObject[] icons;
@@ -46,6 +62,8 @@
         this.partsDeg = 360f / this.materialFolder.Length;
         this.rings = new GameObject[this.materialFolder.Length];
         this.icons = new GameObject[this.materialFolder.Length];
+        // Until the first switch, a cancel returns to the entry set at the start.
+        this.applied = this.selecting;
         for (int i = 0; i < materialFolder.Length; i++) {
             GameObject go = Instantiate(this.ringPartsPrefab, this.ringpartsParent.transform);
             go.transform.parent = this.ringpartsParent.transform;
@@ -88,9 +106,12 @@
             }
             // The angle is measured from the screen centre, where the menu sits.
             Vector3 mp = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            // Depth is dropped so only the on-screen direction counts. A cursor exactly at the
-            // centre gives a zero vector, angle 0, which falls in slice 0.
+            // Depth is dropped so only the on-screen offset counts.
             mp.z = 0;
+            // The distance has to be checked before normalizing. With a cancelRadius of 0 even the
+            // exact centre counts as aiming: the zero vector gives angle 0, to the right, which is
+            // slice 0 with four entries.
+            this.aiming = mp.magnitude >= this.cancelRadius * Screen.height;
             mp = mp.normalized;
 
             // Atan2 is shifted by -90 so 0 points straight up. Positive results wrap down by 360,
@@ -101,20 +122,28 @@
                 posDeg = posDeg - 360;
             }
 
-            for (int i =0; i < this.materialFolder.Length; i++) {
-                // Slice i covers (-(i+1)*partsDeg, -i*partsDeg]'s half-open form [-(i+1)*partsDeg,
-                // -i*partsDeg). Straight up maps to -360, which lands in the last slice.
-                if (posDeg < (i * -this.partsDeg) && posDeg >= ((i+1) * -this.partsDeg)) {
-                    this.rings[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                    this.icons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    this.selecting = i;
+            if (this.aiming) {
+                for (int i =0; i < this.materialFolder.Length; i++) {
+                    // Slice i covers (-(i+1)*partsDeg, -i*partsDeg]'s half-open form [-(i+1)*partsDeg,
+                    // -i*partsDeg). Straight up maps to -360, which lands in the last slice.
+                    if (posDeg < (i * -this.partsDeg) && posDeg >= ((i+1) * -this.partsDeg)) {
+                        this.rings[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
+                        this.icons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                        this.selecting = i;
+                    }
                 }
+            }
+            else {
+                // No slice is lit here, and any entry swept over on the way is forgotten.
+                this.selecting = this.applied;
             }
         }
         else {
             // On the release frame GetMouseButton is already false, so the selection is applied
-            // here before the menu hides.
-            if (Input.GetMouseButtonUp(1)) {
+            // here before the menu hides. A release in the cancel area applies nothing.
+            if (Input.GetMouseButtonUp(1) && this.aiming) {
+                this.aiming = false;
+                this.applied = this.selecting;
                 for (int i =0; i< this.materialFolder.Length; i++) {
                     // Every model is hidden first, so only the selected one stays visible.
                     this.materialFolder[i].playerModel.SetActive(false);
